The creature only ever makes one lunge at the player, then waits out the full two-second pause, so every instance has the same predictable rhythm. Let designers choose in the inspector how many lunges it chains per cycle and how long it pauses between them. Each lunge should aim at the player's current position. Objects already placed must keep behaving as they do now.

Act is a fixed loop. It sets actnum to 0, waits 2 seconds, copies als.plrt.position into kari, then runs state 1 for 0.2 s, state 3 for 1 s and state 2 for 1 s before starting over. Nothing in that sequence can be tuned, since every wait is a literal and the sample is taken exactly once per pass. The player therefore always gets the long wait between two lunges, and a fiercer variant is impossible without touching the code.

The simplest shape is an inner loop around the part from the sample to the end of state 2, with a serialized count, renda, that defaults to 1. Shortening the 2-second wait instead would only make the rhythm faster, not give bursts followed by a rest. Looping over the movement states alone would also be wrong, because every lunge would then go to the same stale point. With the sample inside the loop, each lunge follows the player's latest position. Between lunges I go back to state 0 for kankaku seconds. The header says that is the state in which the sprite faces als.plrt, so the creature turns before striking again instead of lunging backwards at a player who has crossed over.

Leaving aside the odd frame, a cycle today takes 2 + 0.2 + 1 + 1 = 4.2 s, so lunges begin at about 2, 6.2 and 10.4 s. With renda at 1 the inner loop runs once, the gap is skipped because i is 0, and the same waits happen in the same order, including the one-frame yields. With renda at 3 and kankaku at 0.3, lunges begin at about 2, 4.5 and 7 s. The cycle lasts about 9.2 s before the 2-second wait comes round again.

The point to be careful about is changing kari while powp is still above 0, because the chain would probably jump toward the new target. The header describes state 2 as shrinking powp toward 0 for one second, and I keep that full second for every lunge, so the next sample comes sooner after the retraction than it does today, but still only once state 2 has run its full second. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they stay at one lunge. A count of 0 would leave the creature waiting forever, so a Range attribute keeps the inspector value between 1 and 5. A kankaku of 0 is harmless: the coroutine still yields and carries on shortly after.

The header comment describes the cycle as a single run through the states, so it has to mention the repetition too. A play mode test should pin down that the default gives one lunge per 2-second wait. It should also check that a count of 3 gives three lunges before the next long wait, and that moving als.plrt during the gap changes where the following lunge goes.

@@ -2,7 +2,8 @@
  * Moves this object and four obs transforms out from an anchor toward a sampled target point and
  * back. Act cycles actnum: 0 for two seconds while the sprite faces als.plrt, then it samples that
  * position into kari; 1 for 0.2 s while powp grows; 3 for one second holding still; and 2 for one
- * second while powp shrinks toward 0.
+ * second while powp shrinks toward 0. The part from the sample to the end of state 2 runs renda
+ * times per cycle, with kankaku seconds back in state 0 between two runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     Transform[] obs;
     [SerializeField]
     float posi;
+    // Lunges per cycle, each toward a fresh sample of als.plrt.
+    [SerializeField]
+    [Range(1, 5)]
+    int renda = 1;
+    // Seconds spent in state 0 between two lunges of the same cycle.
+    [SerializeField]
+    float kankaku = 0.3f;
 
     int actnum;
 
@@ -80,14 +88,23 @@
         {
             actnum = 0;
             yield return new WaitForSeconds(2);
-            kari = als.plrt.position;
-            yield return null;
-            actnum = 1;
-            yield return new WaitForSeconds(0.2f);
-            actnum = 3;
-            yield return new WaitForSeconds(1);
-            actnum = 2;
-            yield return new WaitForSeconds(1);
+            for (int i = 0; i < renda; i++)
+            {
+                if (i > 0)
+                {
+                    // Turn back to the player before the next lunge.
+                    actnum = 0;
+                    yield return new WaitForSeconds(kankaku);
+                }
+                kari = als.plrt.position;
+                yield return null;
+                actnum = 1;
+                yield return new WaitForSeconds(0.2f);
+                actnum = 3;
+                yield return new WaitForSeconds(1);
+                actnum = 2;
+                yield return new WaitForSeconds(1);
+            }
             yield return null;
         }
     }
